A job opening holds its name and department in French and English, but an opening filled in for only one language appears blank to everyone using the other. An English user sees an empty title for a job entered only in French, although usable text exists.

Show the text that exists when the current language has none, separately for name and department. Views also need to mark which language is displayed, so expose bindable `NameLanguage` and `DepartmentLanguage`, giving "fr" or "en". Openings with both texts, or neither, must read as they do today.

Name and Department both choose with the same test: if the two-letter name of the translate service's language equals "fr", the French property is returned, otherwise the English one. Nothing looks at whether the chosen text holds anything. An opening whose English side is empty therefore gives an empty string to an English reader, even when the French side is filled in. The reverse happens to a French reader.

Take an opening with the French name "Commis" and an empty English name, read under en-US. The two-letter name is "en", so the comparison fails and Name returns the empty string. Under fr-CA the same opening gives "Commis". A bound list probably shows the first case as a row without a title, which is worse than a title in the wrong language, because the reader cannot even tell that there is a job to ask about.

The selection belongs here, because this class is what holds both texts and turns them into one. The use case that fetches a store's openings simply wraps each model in this view model and returns the list, so fixing it there would mean copying one language's text into the other's property. FrenchName would then no longer hold what was entered in French, and nobody downstream could tell a real translation from a copy. I prefer to leave the four language-specific properties alone and change only the combined ones.

The rule I settle on is small. If both texts have content, or neither has, the current language decides exactly as now. If only one has content, that one is shown. I put this into a single private method, ShowsFrench, that answers whether the French side is the one to show. Name, Department and the two language codes all go through it, so the text and the code that describes it follow the same rule and cannot drift apart later.

Writing a null-coalescing or conditional fallback inside each property would be shorter at first, but it would need a mirrored branch for each language in Name and again in Department, and then a third and fourth copy for the codes. The repetition of the "fr" comparison in two properties is already the awkward part, and I do not want to multiply it. The comparison moves into IsFrenchCurrent and keeps its exact meaning: only "fr" counts as French, and any other language falls to the English side.

What counts as missing deserves a decision. The parameterless constructor path uses empty strings, but texts copied from a model could probably be null, and hand-entered text can be a lone space. All three look the same to a reader, so I use string.IsNullOrWhiteSpace for the check. It only decides which side wins. The text itself is returned untouched, without trimming, so an opening with padded but real text still reads as it does today.

When both sides are missing I deliberately return the current language's value rather than normalising it. Under en-US with a null French name and an empty English one, Name gives the empty string today and still does. Under fr-CA the same opening gives null, and it still does. Turning null into an empty string could be argued for, but it is a different change that nobody needs for this purpose.

Showing French text to an English reader without any hint could look like a bug, so the view needs to know which language it received. I considered a boolean that says a fallback is in use. The existing notices all pass a lambda that selects a string property, and the base method probably takes an expression returning object. A boolean there would be wrapped in a conversion, and I would have to check that the base class unwraps it. A two-letter string keeps the same shape as every property raised now, and it is more useful too, since a view can show it directly as a small tag.

The codes describe the side that is shown, not the device's language. With both names filled in and a Spanish culture, Name returns the English text and NameLanguage gives "en", which is true of the text on screen. With neither side filled in, the code follows the side that the current language picks, so it is still "fr" or "en" and never null. A view that wants to hide the tag on an empty name can look at Name itself.

Name and department are judged separately. An opening may well have a translated title and a department entered only in French, and in that case the English title should stay in English. Under en-US, the pair "Commis" and "Clerk" with the department "Entretien" and an empty English department gives "Clerk" with "en", then "Entretien" with "fr". Today the same opening gives "Clerk" and an empty department. That is why there are two codes rather than one for the whole opening.

Change notices need one addition. Each language-specific setter already raises its own property and the combined one, and that remains right, because under the new rule either side can alter what is shown. The code can change along with it: if English is current and EnglishName goes from empty to "Clerk" while the French name is "Commis", Name moves from "Commis" to "Clerk" and NameLanguage from "fr" to "en". So each name setter also raises NameLanguage, and each department setter also raises DepartmentLanguage. Raising it when the code happens to be unchanged costs one extra read and does no harm.

A change of language still raises nothing, as the comment on Name already admits. I leave that as it is, since reacting to it would need some signal from the translate service, and whether it offers one still has to be checked. The comment keeps that warning, while its sentences about picking French move to the helper that now makes the comparison. The service comment should also cover all the combined properties, because the new codes depend on the language in the same way.

Tests should register a translate service with a fixed culture and pin the rule for name and department alike. The cases I want are both sides filled under fr-CA, en-US and a third language, only French filled under English, only English filled under French, a whitespace-only side against a real one, and both sides missing with the current side's value returned unchanged. One more should subscribe to the change notices, set EnglishName on a French-only opening, and check that EnglishName, Name and NameLanguage are all raised, with a matching one for the department.

@@ -1,8 +1,9 @@
 /*
  * Bindable view of one job opening that keeps French and English texts side by side and exposes
- * Name and Department in the current language. The language is read from the translate service on
- * every get. Each language-specific setter also raises the matching combined property, so bound
- * views refresh.
+ * Name and Department in the current language, or in the other one when only that one is filled
+ * in. NameLanguage and DepartmentLanguage tell which of the two is shown. Nothing is cached: the
+ * choice is made again on every get, with the language read from the translate service. Each
+ * language-specific setter also raises the matching combined properties, so bound views refresh.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Stores;
@@ -13,6 +14,9 @@
 {
     public class AvailableJobViewModel : BaseViewModel
     {
+        private const string FrenchCode = "fr";
+        private const string EnglishCode = "en";
+
         private string _id;
         private string _frenchName;
         private string _englishName;
@@ -21,9 +25,39 @@
 
         /// <summary>
         /// Expression-bodied, so every access looks the service up again instead of keeping a
-        /// reference. The service must be registered before Name or Department is read.
+        /// reference. The service must be registered before Name, Department or their language codes
+        /// are read.
         /// </summary>
         private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
+
+        /// <summary>
+        /// True only when the two-letter language name is exactly "fr". A culture such as fr-CA gives
+        /// "fr", while en-US or any other language counts as English.
+        /// </summary>
+        private static bool IsFrenchCurrent =>
+            _translateService.Language.TwoLetterISOLanguageName == FrenchCode;
+
+        /// <summary>
+        /// Decides which of two parallel texts is shown. The current language decides when both or
+        /// neither are filled in; otherwise the only filled one wins. Null, empty and whitespace-only
+        /// texts count as not filled in.
+        /// </summary>
+        private static bool ShowsFrench(string french, string english)
+        {
+            var hasFrench = !string.IsNullOrWhiteSpace(french);
+            var hasEnglish = !string.IsNullOrWhiteSpace(english);
+
+            if (hasFrench == hasEnglish)
+                return IsFrenchCurrent;
+
+            return hasFrench;
+        }
+
+        private static string PickText(string french, string english) =>
+            ShowsFrench(french, english) ? french : english;
+
+        private static string PickLanguage(string french, string english) =>
+            ShowsFrench(french, english) ? FrenchCode : EnglishCode;
 
         /// <summary>
         /// All texts start as empty strings rather than null.
@@ -73,6 +107,7 @@
                 _frenchName = value;
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.FrenchName);
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.Name);
+                RaisePropertyChanged<AvailableJobViewModel>(x => x.NameLanguage);
             }
         }
 
@@ -87,18 +122,21 @@
                 _englishName = value;
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.EnglishName);
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.Name);
+                RaisePropertyChanged<AvailableJobViewModel>(x => x.NameLanguage);
             }
         }
 
         /// <summary>
-        /// Picks French only when the two-letter language name is exactly "fr". A culture such as
-        /// fr-CA gives "fr", while en-US or any other language falls back to English. Changing the
-        /// language raises nothing here, so bound views refresh only when a name setter fires.
+        /// Name in the current language, or in the other one when only that one is filled in.
+        /// Changing the language raises nothing here, so bound views refresh only when a name
+        /// setter fires.
         /// </summary>
-        public string Name =>
-           _translateService.Language.TwoLetterISOLanguageName == "fr"
-                ? FrenchName
-                : EnglishName;
+        public string Name => PickText(FrenchName, EnglishName);
+
+        /// <summary>
+        /// Language that Name is shown in, "fr" or "en". It can differ from the current language.
+        /// </summary>
+        public string NameLanguage => PickLanguage(FrenchName, EnglishName);
 
         public string FrenchDepartment
         {
@@ -111,6 +149,7 @@
                 _frenchDepartment = value;
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.FrenchDepartment);
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.Department);
+                RaisePropertyChanged<AvailableJobViewModel>(x => x.DepartmentLanguage);
             }
         }
 
@@ -125,12 +164,19 @@
                 _englishDepartment = value;
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.EnglishDepartment);
                 RaisePropertyChanged<AvailableJobViewModel>(x => x.Department);
+                RaisePropertyChanged<AvailableJobViewModel>(x => x.DepartmentLanguage);
             }
         }
 
-        public string Department =>
-            _translateService.Language.TwoLetterISOLanguageName == "fr"
-                ? FrenchDepartment
-                : EnglishDepartment;
+        /// <summary>
+        /// Chosen by the same rule as Name, but on its own texts, so the two can be shown in
+        /// different languages.
+        /// </summary>
+        public string Department => PickText(FrenchDepartment, EnglishDepartment);
+
+        /// <summary>
+        /// Language that Department is shown in, "fr" or "en".
+        /// </summary>
+        public string DepartmentLanguage => PickLanguage(FrenchDepartment, EnglishDepartment);
     }
 }
